After the check-in settings dialog closes with OK, a caller can read every setting back but cannot tell whether the user altered any of them. It has to treat each OK as a full change, or keep its own copies and compare.

The dialog should report this itself through two read-only properties: RelationSettingsChanged for the dependency relation and recursion choices, and ProductSettingsChanged for the DWF, BOM and template choices. Both compare against what the dialog showed when it opened, and both stay false after Cancel. Existing properties and the dialog's results must behave as they do now.

The form is a thin shell over two embedded controls. Its header comment says that the public properties keep no state and go straight through, and the lines I touch bear that out: RecurseParents and Relations read and write m_relationsSettingsControl, and BomTemplate returns m_productAutoSettings.Template. The OK handler does nothing except set DialogResult. So when the dialog ends, a caller has the final values and a result code, and nothing that relates those values to the starting ones.

That matters because OK does not mean that something changed. A user can open the settings just to look and press OK out of habit. The check-in form copies the relations, the recursion choices, the DWF and BOM flags and the template back into its data model from this dialog. Work that follows from such a change, for instance collecting related files again, is probably not free, and a caller has no cheap way to know that it can be skipped.

A caller could of course compare for itself, but it is badly placed to do so. It supplies a template name and gets back a template object, so the two ends are not directly comparable. It also never supplies a starting value for RecurseChildren, which it only reads. The dialog is the one place that can look at the same properties twice, once at the start and once at the end, and compare like with like.

I want two answers rather than one. The relation and recursion choices decide which files are involved, while the DWF, BOM and template choices decide what is produced for them. These probably lead to different follow-up work, so a single flag would force a caller to redo both kinds. A property for each setting would go too far the other way and make the dialog's surface much larger for little gain. The split also follows the two embedded controls, so it needs no new concept.

The first design question is when to take the starting values. The constructor is tempting, since it already assigns Relations and RecurseParents. It is too early, though: the check-in form sets the DWF flags, the BOM flag and the template name after construction, and all of those would then count as user changes. Moving the baseline inside every setter would fix that, but it scatters the bookkeeping and still misses anything a control settles for itself while it is being created.

OnLoad is the right moment. By then the caller has finished its setup, the child controls exist, and the user has not been able to touch anything. I call base.OnLoad first, so that whatever the base dialog or a Load handler adjusts belongs to the starting state. Load is also raised for each ShowDialog call, so a form that is shown twice gets a fresh baseline the second time. The two results are cleared there as well, so an answer from an earlier showing cannot leak into a later one.

The second question is when to compare. Computing the answer whenever a property is read would keep the form closer to its pass-through habit, but it gives an awkward result after Cancel: the controls still hold whatever the user clicked, so the settings would be reported as changed although they were rejected. Comparing in m_okButton_Click, just before DialogResult is set, ties the answer to acceptance. The results are then plain booleans that do not depend on the controls afterwards.

Take a dialog opened with RecurseParents false where the user turns it on and presses OK. Today the caller reads RecurseParents as true and DialogResult.OK, and nothing says that the value differs from the start. With the new lines it reads the same two things, and in addition RelationSettingsChanged is true and ProductSettingsChanged is false, provided nothing in the product control was touched.

Now take the same opening, but the user turns RecurseParents on and then presses Cancel. RecurseParents still reads true from the control, as it does today, because I leave that property alone. RelationSettingsChanged is false, since the OK handler never ran and OnLoad cleared the flag. If the user instead turns the option on and off again before pressing OK, the final value equals the initial one and the answer is again false. That is what I want: the question is whether the outcome differs, not whether someone clicked.

For holding the values I use a small private class with two comparison methods, built once in OnLoad and once in the OK handler. Seven loose fields on the form would work too, but the list of settings would then be spelled out in both places and could drift apart. With one constructor reading everything, the start and the end are guaranteed to be sampled in the same way. The switch that disables the apply-to-all choice is left out on purpose, because it is something the caller imposes and not something the user selects.

The template is the delicate member. I compare it with object.Equals, which copes with null on either side and respects an Equals override if the template type has one. If the Template getter builds a new object on every read and the type has no such override, ProductSettingsChanged would be true after every OK. That errs towards doing the work and not towards missing a change, but it would make the property useless, so the getter still has to be checked for returning a stable object.

There is a related subtlety with the template name. If the requested default does not exist and the control falls back to another template, that fallback is probably in place by the time the baseline is taken, so it does not count as a user change. This fits the definition, which is measured against what the dialog showed. A caller that needs the actual template should therefore keep reading BomTemplate after OK, whatever the new property says, and the property's comment states that the starting template is the one shown at opening.

Compatibility is simple. Both properties are additions, the constructor signature stays, and the handler still ends by setting DialogResult.OK. The check-in form can go on copying everything back and need not look at the new properties. I add no null check on the baseline in the OK handler, because the button can only be pressed once the window is up, which is after OnLoad. The header comment does need mending: its claim that the public properties keep no state is no longer true for all of them.

A test should show the dialog, alter one relation setting, press OK, and expect only RelationSettingsChanged to be true; the mirror case does the same with the BOM flag and ProductSettingsChanged. It should also pin that values assigned between construction and showing do not count, that OK without any alteration gives false for both, that a setting turned on and back off gives false, and that Cancel after an alteration gives false. One more case should show the same form twice, with a change accepted only the first time, to prove that the flags start afresh.

@@ -1,9 +1,12 @@
 /*
  * Dialog for check-in settings that holds dependency relation and recursion choices in an embedded
  * relations settings control, and DWF and BOM extraction choices in a product auto-settings
- * control. The public properties keep no state of their own: each reads or writes straight through
- * to one of those two controls. A caller builds the form with the starting relations, shows it,
- * and reads the properties back afterwards. OK and Cancel each end the modal dialog with their
+ * control. The public properties that carry a setting keep no state of their own: each reads or
+ * writes straight through to one of those two controls. RelationSettingsChanged and
+ * ProductSettingsChanged are the exception: they hold the outcome of comparing the settings
+ * accepted with OK against those the dialog opened with. A caller builds the form with the
+ * starting relations, shows it, and reads the properties back afterwards. OK and Cancel each end
+ * the modal dialog with their
  * matching result.
  */
 using System;
@@ -30,6 +33,11 @@
 		private System.Windows.Forms.Button m_okButton;
 		private System.Windows.Forms.Button m_cancelButton;
 		private System.Windows.Forms.Button m_helpButton;
+
+		// The settings as the dialog first showed them, and what the OK button found to differ.
+		private SettingsSnapshot m_openedSettings;
+		private bool m_relationSettingsChanged;
+		private bool m_productSettingsChanged;
 		
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -123,6 +131,19 @@
 			m_relationsSettingsControl.RecurseParents = recurseParents;
 		}
 
+		/// <summary>
+		/// Records the settings the dialog opens with. This waits for the load because callers
+		/// assign most of the settings after construction, and those must not count as changes
+		/// made by the user.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			m_relationSettingsChanged = false;
+			m_productSettingsChanged = false;
+			m_openedSettings = new SettingsSnapshot(m_relationsSettingsControl, m_productAutoSettings);
+		}
+
         /// <summary>
         /// Read-only: child recursion is reported from the relations control but never set by this
         /// form.
@@ -140,6 +161,15 @@
 		{ 
 			get {return m_relationsSettingsControl.Relations;}
 			set {m_relationsSettingsControl.Relations = value;}
+		}
+
+		/// <summary>
+		/// True when the user pressed OK and the relations or either recursion choice differ from
+		/// what the dialog opened with. Stays false after Cancel.
+		/// </summary>
+		public bool RelationSettingsChanged
+		{ 
+			get {return m_relationSettingsChanged;}
 		}
 	
 		public bool GenerateDwfs { get { return m_productAutoSettings.GenerateDwfAttachment; }
@@ -165,8 +195,62 @@
             get { return m_productAutoSettings.Template; }
         }
 
+        /// <summary>
+        /// True when the user pressed OK and the DWF choices, the BOM choice or the template differ
+        /// from what the dialog opened with. The starting template is the one shown at opening,
+        /// whatever default name was asked for. Stays false after Cancel.
+        /// </summary>
+        public bool ProductSettingsChanged
+        {
+            get { return m_productSettingsChanged; }
+        }
+
+		/// <summary>
+		/// The user's choices in both embedded controls at one moment.
+		/// </summary>
+		private sealed class SettingsSnapshot
+		{
+			private readonly Connectivity.Services.Document.FileVersion.DependencyRelationEnum m_relations;
+			private readonly bool m_recurseChildren;
+			private readonly bool m_recurseParents;
+			private readonly bool m_generateDwfs;
+			private readonly bool m_applyToAllFiles;
+			private readonly bool m_extractBom;
+			private readonly BOM.BOMInterfaces.IExtractionTemplate m_template;
+
+			public SettingsSnapshot(RelationsSettingsControl relationsControl, ProductAutoSettings productControl)
+			{
+				m_relations = relationsControl.Relations;
+				m_recurseChildren = relationsControl.RecurseChildren;
+				m_recurseParents = relationsControl.RecurseParents;
+				m_generateDwfs = productControl.GenerateDwfAttachment;
+				m_applyToAllFiles = productControl.GenerateDwfForAll;
+				m_extractBom = productControl.ExtractBomAndTitleBlock;
+				m_template = productControl.Template;
+			}
+
+			public bool HasSameRelationSettings(SettingsSnapshot other)
+			{
+				return m_relations == other.m_relations
+					&& m_recurseChildren == other.m_recurseChildren
+					&& m_recurseParents == other.m_recurseParents;
+			}
+
+			public bool HasSameProductSettings(SettingsSnapshot other)
+			{
+				return m_generateDwfs == other.m_generateDwfs
+					&& m_applyToAllFiles == other.m_applyToAllFiles
+					&& m_extractBom == other.m_extractBom
+					&& object.Equals(m_template, other.m_template);
+			}
+		}
+
 		private void m_okButton_Click(object sender, System.EventArgs e)
 		{
+			SettingsSnapshot accepted = new SettingsSnapshot(m_relationsSettingsControl, m_productAutoSettings);
+			m_relationSettingsChanged = !accepted.HasSameRelationSettings(m_openedSettings);
+			m_productSettingsChanged = !accepted.HasSameProductSettings(m_openedSettings);
+
 			// Setting DialogResult on a modal form closes it and makes ShowDialog return OK; the
 			// Cancel button gets the same effect through the DialogResult set on it in the
 			// designer.
